When the player confirms the start-survivor selection with too few or too many slots filled, the confirmation is dropped without a trace. No command is sent, and the rest of the program cannot learn that the confirm was refused, or why, so the screen has nothing to show.

Let whoever sets up this system optionally be told about a refused confirmation: whether there were too few or too many survivors, and how many were assigned. Existing setup code must keep compiling and behaving as it does now, and the limits themselves must not change.

Execute takes every assigned slot and compares the count with maxAmount and minAmount from assignSurvivorInfo. Both comparisons sit in a single condition joined by an or, and the only thing that happens on a match is a return. That is right as far as the command goes, since an out-of-range selection must not produce one. But the system knows exactly what went wrong at that moment and throws the knowledge away. From the player's side, pressing confirm with a slot still empty gets no answer from this code.

The single condition is also why the reason is lost. Above the maximum and below the minimum call for opposite advice, one to take a survivor out and the other to add one, yet both end in the same bare return. So the first step is to split the check into two branches, maximum first as it is today, with the same strict comparisons. A count equal to either limit still passes, and any count that is refused now is still refused.

For getting the answer out, I considered creating an entity for the UI to react to, in the way commands are created here. That needs a new component and its generated accessors, which is a lot of machinery for one notification. An event on the system is another route, but SurvivorStartFeature constructs this system inline inside its Add call and keeps no reference to subscribe on. An optional last constructor argument suits that setup better: the existing four-argument call compiles as it stands and gets null, which means no notification.

I want a named delegate rather than a generic Action. The enclosing namespace itself ends in Action, so that word already has a second meaning here and would read badly, and a bare enum and int in a generic signature would not say what the number counts. A small enum with TooFewSurvivors and TooManySurvivors carries the reason, and the delegate's parameter names and comment carry the rest.

The handler gets the reason and the assigned amount, but not the limits. Those already live in assignSurvivorInfo on the UI context, where a screen can read them itself, so passing copies would only widen the signature. The amount deserves a precise comment, because the group behind it holds every slot with a value, locked or not. Someone writing a message must not take it for the number of survivors the player picked by hand.

Take the case already described in the comment: minimum and maximum both 4, one locked slot. If the player fills 2 more, the total is 3. Today 3 > 4 is false, 3 < 4 is true, and Execute returns with nothing to show for it. With the split check, the second branch calls the handler with TooFewSurvivors and 3, then returns, still without a command. If the player fills 3, the total is 4, neither branch matches, the handler stays quiet and the template ids are built as before. With 5 slots assigned against the same limits, the handler gets TooManySurvivors and 5.

The call should happen at most once per Execute. The check does not loop over the triggering entities, so several confirm actions collected together give one report, just as they would give one command. Confirmations that Filter turns away, for instance when isStartSurvivorSelectionUI is false, never reach the check and so are not reported. That seems right to me, because there is then no selection screen to explain anything on.

The handler runs synchronously in the middle of Execute, so an exception it throws goes up through the system. I leave that alone, since swallowing it would hide a bug in the UI code. The null test goes into one small helper so that both branches stay short. Two comments need a touch as well: the file header should mention the handler, and the worked example should say what is reported when the total is 3.

A test should pin down both limits: a count one below the minimum and one above the maximum each give exactly one call with the matching reason and amount, and no command entity. Counts equal to the minimum and to the maximum should give a command and no call. One more case should build the system with four arguments and confirm an incomplete selection, which must still end quietly. Showing a message to the player remains a separate step, because the feature class has to pass a handler before anyone hears about a refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns a confirmed start-survivor selection into one command that sets the start survivors and
  * requests their stats. It counts every filled drop slot against the min and max stored on the
- * selection screen, and stops if the count falls outside that range. Otherwise it maps each
+ * selection screen, and stops if the count falls outside that range, telling an optional handler
+ * whether there were too few or too many survivors. Otherwise it maps each
  * unlocked filled slot to its drag-droppable entry, then to the meta entity, then to a survivor
  * template id.
  */
@@ -12,11 +13,30 @@
 
 namespace TalmeRa.SurvivalCity.Unity.Action
 {
+    /// <summary>
+    /// Why a confirmed start-survivor selection did not lead to a command.
+    /// </summary>
+    public enum SurvivorStartSelectionRejection
+    {
+        TooFewSurvivors,
+        TooManySurvivors
+    }
+
+    /// <summary>
+    /// Receives a refused selection. The assigned amount includes the locked slots, because the
+    /// min and max do too.
+    /// </summary>
+    public delegate void SurvivorStartSelectionRejectedHandler(SurvivorStartSelectionRejection rejection, int assignedAmount);
+
     public class TryCreateSetStartSurvivorAndRequestSurvivorStatsOnConfirmSurvivorStartSelectionActionSystem : ReactiveSystem<ActionEntity>
     {
         readonly UIContext uiContext;
         readonly CommandContext commandContext;
         readonly MetaContext metaContext;
+        /// <summary>
+        /// Called when a confirmed selection is refused; null when nobody wants to know.
+        /// </summary>
+        readonly SurvivorStartSelectionRejectedHandler onSelectionRejected;
 
         /// <summary>
         /// Holds every slot with a value, locked or not; it is used only for the count check.
@@ -28,11 +48,12 @@
         /// </summary>
         readonly IGroup<UIEntity> notLockedAssignedSurvivorGroup;
 
-        public TryCreateSetStartSurvivorAndRequestSurvivorStatsOnConfirmSurvivorStartSelectionActionSystem(ActionContext actionContext, UIContext uiContext, CommandContext commandContext, MetaContext metaContext) : base(actionContext)
+        public TryCreateSetStartSurvivorAndRequestSurvivorStatsOnConfirmSurvivorStartSelectionActionSystem(ActionContext actionContext, UIContext uiContext, CommandContext commandContext, MetaContext metaContext, SurvivorStartSelectionRejectedHandler onSelectionRejected = null) : base(actionContext)
         {
             this.uiContext = uiContext;
             this.commandContext = commandContext;
             this.metaContext = metaContext;
+            this.onSelectionRejected = onSelectionRejected;
 
             allAssignedSurvivorGroup = uiContext.GetGroup(UIMatcher.DroppableElementValue);
             notLockedAssignedSurvivorGroup = uiContext.GetGroup(UIMatcher.AllOf(UIMatcher.DroppableElementValue).NoneOf(UIMatcher.LockedDroppableElementValue));
@@ -48,14 +69,28 @@
             return entity.isActive && entity.isConfirmSurvivorStartSelectionAction && uiContext.isStartSurvivorSelectionUI;
         }
 
+        void ReportRejection(SurvivorStartSelectionRejection rejection, int assignedAmount)
+        {
+            if (onSelectionRejected != null)
+            {
+                onSelectionRejected(rejection, assignedAmount);
+            }
+        }
+
         protected override void Execute(List<ActionEntity> entities)
         {
             UIEntity[] allAssignedSurvivor = allAssignedSurvivorGroup.GetEntities();
             // Example: with min and max both 4 and one locked slot, the player must fill 3 more.
             // With 3 filled, the total is 4 and the check passes; with 2 filled, the total is 3
-            // and Execute returns without a command.
-            if (allAssignedSurvivor.Length > uiContext.assignSurvivorInfo.maxAmount || allAssignedSurvivor.Length < uiContext.assignSurvivorInfo.minAmount)
+            // and Execute reports TooFewSurvivors and returns without a command.
+            if (allAssignedSurvivor.Length > uiContext.assignSurvivorInfo.maxAmount)
             {
+                ReportRejection(SurvivorStartSelectionRejection.TooManySurvivors, allAssignedSurvivor.Length);
+                return;
+            }
+            if (allAssignedSurvivor.Length < uiContext.assignSurvivorInfo.minAmount)
+            {
+                ReportRejection(SurvivorStartSelectionRejection.TooFewSurvivors, allAssignedSurvivor.Length);
                 return;
             }
 
